The lesson game tests each play a scene through only once. Nothing checks that BanhChung's PlayGame really restarts the ingredient order after a finished game, or that reloading CatchFish gives a clean scene again, with an empty log, the catcher's parent back and the boat back where it began. The right-hand CatchFish test also claims that catchedRight and checkFish wait for the later three seconds, but never checks that they have not run yet. Cover these replays and that timing so regressions in restart and reset show up.

Every test in this class follows the same path: load a scene with Play.Load, drive it with Choose or direct calls, let frames pass, then read the game's state and count interaction lines in the log. The header comment relies on one property: Play.Load's default fresh start clears the log, so counts begin at zero. No test ever loads a scene a second time, so that property is stated but never checked. Each game is also played only once per test, so restart behaviour goes untested.

The BanhChung test comes closest. After the eight clicks it calls PlayGame again and checks that the static stateBanhChung is back to 0. That shows a counter was reset, but not the behaviour that matters to a player: that the next eight clicks run the same eight interactions in the same order. Because the field is static, a reset that misses part of the manager's state, or one that sets the counter without the scene following it, would still pass the current assertion.

The right-hand CatchFish test has a smaller gap. Its comment says that half a second in, catching is still true and that catchedRight and checkFish run only after the further three seconds. The test checks catching at that point and checks both counts after the extra Play.Frames(3f), but it never checks that they are zero before it. If either interaction fired early, the test would still pass as long as it fired only once in total.

To replay BanhChung I need the click list and the expected interaction list in two places. Today they are written inline: a single Choose("Ingredient2") followed by a foreach over 1, 2, 3, 4, 5, 4, 3, then an array of eight names that goes through Select into "Interaction … runs" strings, compared with Debug.logged filtered by StartsWith("Interaction"). Copying all of that into a second test would be the obvious shortcut, but the two copies would drift apart. Instead I move the eight clicks (2, 1, 2, 3, 4, 5, 4, 3) and the eight names into static readonly arrays next to Choose. One helper plays the clicks, one collects the logged interactions in order, and one builds the log line for a name. The existing test then uses these helpers and makes the same comparison with the same expected sequence, so nothing there gets looser.

Folding the lone Ingredient2 click into the array is the one place where the existing test reads differently. Its comment already said the eight clicks, counting Ingredient2, map one to one onto the eight interactions, so the array simply states that directly. I rewrite the comment to match. The remark that Ingredient4 and Ingredient3 give different names the second time stays, because it still explains the itACDau2 and itACGao2 entries.

The new BanhChung test loads the scene, calls PlayGame, plays the eight clicks, calls PlayGame again, checks stateBanhChung is 0, and plays the eight clicks once more. The expected log is the eight names twice in a row, compared as a whole, and ittFinishGame is counted separately at two. With the current test, the log before the second PlayGame holds exactly the eight lines from itACLat to ittFinishGame. In the new test, after the second round, it should hold sixteen lines, ending in itACGao2 and then ittFinishGame again. A restart that left the sequence at its finished step would most likely show up as a log stopping at eight lines or going on with unexpected names.

I leave out the Ingredient1 click that comes before PlayGame in the existing test. Its comment says it logs nothing, and the point here is a start through PlayGame, so the new test begins there. The existing test still covers the early click.

For CatchFish I add a test that plays the right-hand run from the parentless test: parent set to null, CatchObject(0), then frames. It confirms catchRight ran, then reloads the scene. After the reload it checks four things: the interaction log is empty, the new catcher's parent is not null, colliders[0] is inactive again, and the boat is at (0, 2). Each of these comes from the existing tests. The left-hand test says colliders[0] starts inactive. The parentless test shows the boat at (0, 2) when nothing moves it. That test works only because it clears a parent that exists on load.

After the reload the test runs the left-hand path from the first CatchFish test exactly as that test does: local position (0, 0.5), CatchObject(0), three seconds of frames. It expects the same results there: catching is false, the boat is left of x = -2, catchLeft, catchedLeft and checkFish each ran once, and neither right-hand interaction ran. That last check is the sharp one. If the reload kept the old log, catchRight from the first run would still count one, and the sum would be one instead of zero. If the reload kept parent as null, the boat would stay at (0, 2) and fail the x < -2 check.

Running the right-hand half for 3.5 seconds in one Play.Frames call, rather than 0.5 followed by 3, should come to the same frame total, since both go through Play.Frames. Only catchRight is checked before the reload, so the exact split does not matter.

The sharpening of the parentless test is two lines at the point where catching is still true: catchedRight is zero and checkFish is zero. This matches what the existing comment already promises, so I leave that comment unchanged. The later checks, that each is one after Play.Frames(3f), stay as they are and now show a change from zero to one, not just a final count.

The header comment gets a sentence noting that two tests play a game a second time, once by restart and once by reload, because its claim that every count starts at zero now also covers a reload inside a test. The left-hand test's remark that the next test clears the parent stays true, because the new reload test comes after the parentless one.

None of this changes how the CPR test runs or what Choose does. The helpers are private statics of the test class, so no other code depends on them. The new tests use only calls the class already makes: Play.Load, Play.One, Play.Find, Play.Frames, Play.Count, Debug.logged and the members of BanhChungManager and CatchFish that the existing tests already touch, plus Concat and Assert.Empty/NotNull from libraries already imported.

@@ -3,7 +3,9 @@
  * each game's own state and the interactions logged as run. Choose is the shared input: it sends
  * Select to a named button, then waits three Host frames so the action lists that the click starts
  * can finish before the next assertion. Each test loads its scene with Play.Load's default fresh
- * start, which clears the log, so every interaction count starts at zero.
+ * start, which clears the log, so every interaction count starts at zero. Two tests play a game a
+ * second time, one by restarting it with PlayGame and one by loading its scene again, and check
+ * that the second round starts from the same clean state as the first.
  */
 using System.Linq;
 using AC;
@@ -19,6 +21,30 @@
         // SendMessage calls Select on each component of the found button that has such a method.
         Play.Find(button).SendMessage("Select");
         Play.Frames(3 * Host.Frame);
+    }
+
+    // The interactions logged as run since the last load, in the order they ran.
+    static string[] Interactions()
+    {
+        return Debug.logged.Where(l => l.StartsWith("Interaction")).ToArray();
+    }
+
+    // The log line for one run of the named interaction.
+    static string Runs(string interaction)
+    {
+        return "Interaction " + interaction + " runs";
+    }
+
+    // The ingredient clicks of one whole Banh Chung game after PlayGame, and the interactions they
+    // run, one to one and in order. The names follow the sequence, not the ingredient number:
+    // Ingredient4 and Ingredient3 give different names the second time.
+    static readonly int[] BanhChungClicks = { 2, 1, 2, 3, 4, 5, 4, 3 };
+    static readonly string[] BanhChungInteractions = { "itACLat", "itACLa", "itACGao", "itACDau", "itACThit", "itACDau2", "itACGao2", "ittFinishGame" };
+
+    static void PlayBanhChung()
+    {
+        foreach (int ingredient in BanhChungClicks)
+            Choose("Ingredient" + ingredient);
     }
 
     [Fact]
@@ -64,17 +90,28 @@
         // with the click that follows.
         Choose("Ingredient1");
         Play.One<BanhChungManager>().PlayGame();
-        Choose("Ingredient2");
-        // These eight clicks, counting Ingredient2 above, map one to one onto the eight expected
-        // interactions in order. The names follow the sequence, not the ingredient number:
-        // Ingredient4 and Ingredient3 give different names the second time.
-        foreach (int ingredient in new[] { 1, 2, 3, 4, 5, 4, 3 })
-            Choose("Ingredient" + ingredient);
-        string[] interactions = Debug.logged.Where(l => l.StartsWith("Interaction")).ToArray();
-        Assert.Equal(new[] { "itACLat", "itACLa", "itACGao", "itACDau", "itACThit", "itACDau2", "itACGao2", "ittFinishGame" }.Select(n => "Interaction " + n + " runs"), interactions);
+        // The eight clicks of one game map one to one onto the eight expected interactions.
+        PlayBanhChung();
+        Assert.Equal(BanhChungInteractions.Select(Runs), Interactions());
         // Calling PlayGame again puts the static stateBanhChung back to 0.
         Play.One<BanhChungManager>().PlayGame();
         Assert.Equal(0, BanhChungManager.stateBanhChung);
+    }
+
+    [Fact]
+    public void BanhChungPlaysTheSameOrderAgainAfterARestart()
+    {
+        Play.Load("BanhChung");
+        BanhChungManager manager = Play.One<BanhChungManager>();
+        manager.PlayGame();
+        PlayBanhChung();
+        // PlayGame restarts the sequence, so the same eight clicks run the same eight
+        // interactions a second time, ending in a second ittFinishGame.
+        manager.PlayGame();
+        Assert.Equal(0, BanhChungManager.stateBanhChung);
+        PlayBanhChung();
+        Assert.Equal(BanhChungInteractions.Concat(BanhChungInteractions).Select(Runs), Interactions());
+        Assert.Equal(2, Play.Count(Runs("ittFinishGame")));
     }
 
     [Fact]
@@ -116,8 +153,40 @@
         // Half a second in, catching is still true. catchedRight and checkFish run only after the
         // further three seconds.
         Assert.True(catcher.catching);
+        Assert.Equal(0, Play.Count("Interaction catchedRight runs"));
+        Assert.Equal(0, Play.Count("Interaction checkFish runs"));
         Play.Frames(3f);
         Assert.Equal(1, Play.Count("Interaction catchedRight runs"));
         Assert.Equal(1, Play.Count("Interaction checkFish runs"));
     }
+
+    [Fact]
+    public void ReloadingTheCatchFishSceneStartsItOver()
+    {
+        Play.Load("CatchFish");
+        CatchFish first = Play.One<CatchFish>();
+        first.parent = null;
+        first.CatchObject(0);
+        Play.Frames(3.5f);
+        Assert.Equal(1, Play.Count(Runs("catchRight")));
+        // A fresh load clears the log and brings back a catcher with its parent, its first
+        // collider off and its boat at (0, 2).
+        Play.Load("CatchFish");
+        Assert.Empty(Interactions());
+        CatchFish catcher = Play.One<CatchFish>();
+        Assert.NotNull(catcher.parent);
+        Assert.False(catcher.colliders[0].activeSelf);
+        Assert.Equal(new Vector3(0, 2), Play.Find("Boat").transform.position);
+        // The left-hand run then plays out as it does on a first load: nothing of the earlier
+        // right-hand run is counted, and the boat, not the catcher, moves.
+        catcher.transform.localPosition = new Vector3(0, 0.5f);
+        catcher.CatchObject(0);
+        Play.Frames(3f);
+        Assert.False(catcher.catching);
+        Assert.True(Play.Find("Boat").transform.position.x < -2);
+        Assert.Equal(1, Play.Count(Runs("catchLeft")));
+        Assert.Equal(1, Play.Count(Runs("catchedLeft")));
+        Assert.Equal(1, Play.Count(Runs("checkFish")));
+        Assert.Equal(0, Play.Count(Runs("catchRight")) + Play.Count(Runs("catchedRight")));
+    }
 }
